The chat history sent along with a new request keeps the five newest finished tickets, but each answer goes in at full length. One long answer, such as a big multi-part response or a verbose system error, can take up most of the history and push the rest of the context aside. I want callers to be able to cap the length of each answer in the history, with a clear marker where text was cut. Callers that do not ask for a cap must get exactly the history they get today.

Today BuildChatHistory takes only the session. It filters tickets through IsPartOfHistory, orders them by DateCreatedTicks, keeps the last five and turns each into a MessageQuestionAndAnswer through ToQuestionAndAnswer. The answer text comes from BuildAnswer. It is one of three things: the cancel text, the error prefix followed by the trimmed errorSystemMessage, or every non-empty response trimmed and joined with a separator. Nothing limits how long that text gets. The ticket count is bounded, but the size of each entry is not, so the whole history has no bound.

The need is an opt-in limit on answer length. The callers I know of pass only a session, so the limit has to be an optional parameter with a default that means "no limit". I use 0 for that default and give it a name, NoAnswerLengthLimit, so the call site and the check read clearly. With that default, a call like BuildChatHistory(version) compiles as before and returns the same history, character for character. A negative value is a caller bug, so BuildChatHistory throws ArgumentOutOfRangeException for it. The check runs before the null-session shortcut so a bad argument is never silently accepted. System is already imported, so the exception type needs no new import.

I cap only the answer, not the question. The question is the user's own prompt and is usually short. The answers are what grow: joined multi-part responses and error messages. Capping the question as well would be a second feature with its own trade-offs.

The real choice is where to cut. One place the code suggests is inside BuildAnswer, on the joined NonEmptyAnswers branch only. That would leave a long errorSystemMessage uncapped, and the error branch is just as likely to produce a wall of text. So I apply the cap in ToQuestionAndAnswer to the whole result of BuildAnswer, whichever branch produced it. The other option is to cut after the assistant prefix StringTable.cG() has been added. I don't want that, because a short limit could then eat into the prefix, and that prefix is what marks an internal assistant exchange. The cut therefore happens first and the prefix is prepended afterwards, unchanged.

The cut itself lives in a small private helper, Truncate. If the limit is NoAnswerLengthLimit or lower, or the text already fits, it returns the text untouched. It also returns null or empty input as is, because I cannot promise that every StringTable call returns a non-empty string. Otherwise it keeps at most maxLength characters, trims whitespace left at the cut, and appends a space and a new TruncatedMarker constant. The constant sits next to the existing markers and follows the same bracketed style. The limit counts the kept answer text, not the marker, so the returned string can be longer than maxLength by up to the marker plus one space. I state this in the doc comment so nobody treats the limit as an exact total size.

Two edge cases need care. First, a cut at maxLength could land between the two halves of a surrogate pair and leave a lone high surrogate, which is not valid text to send anywhere. So if the last kept character is a high surrogate, the cut moves back by one. Second, after that step back and the trim, nothing may be left. With a limit of 1 and an answer that starts with a surrogate pair, the cut becomes 0. Then the helper returns only the marker rather than a string that begins with a space.

Here is an example. A ticket from a user message has two responses, "Hello world" and "More text", joined with the separator. With no limit, the answer is the full joined string, exactly as today. With a limit of 6, the first six characters are "Hello ". The trailing space is trimmed and the answer becomes "Hello [Answer truncated]".

A second example is an assistant-sourced ticket whose BuildAnswer result is 40 characters, with a limit of 100. Nothing is cut, and the answer is StringTable.cG() followed by the same 40 characters, identical to the present output. The same ticket with a limit of 10 gets cG() followed by the first ten characters, trimmed, then " [Answer truncated]".

The OrEmpty fallback from StringTable.ch() and the cancel text from StringTable.cg() also pass through the cap. Both are probably short fixed texts, so in practice they will almost never be cut. A very small limit could cut them, though, and I accept that because the rule stays simple: every answer is capped the same way. The action state from GetActionSetState, the message source and the question are not touched by the cap.

Besides the helper and the two constants, a few other places change. BuildChatHistory gains the parameter, its check and a doc comment explaining the default. Its loop passes the limit into ToQuestionAndAnswer, which now takes the limit as a second parameter. ToQuestionAndAnswer is private, so changing its signature affects nobody outside the class. The header comment at the top of the class describes the flow of BuildChatHistory, so it has to mention the optional cap, or it would describe an incomplete pipeline.

Tests should pin down the following. With no limit argument, the output is equal to the current output for a mix of user, assistant, errored and cancelled tickets. An answer exactly at the limit comes back unchanged, and one character over gets cut and gets the marker. Whitespace at the cut is trimmed before the marker. A surrogate pair straddling the cut is never split. An assistant answer keeps its full prefix in front of the shortened text. A negative limit throws even when the session is null.

I also considered capping the total history size instead of each answer. That needs an order of sacrifice across entries, for example oldest first or largest first, and that is a policy decision the current code gives me no basis for. A per-answer cap is predictable, local to one entry, and composes with the existing five-ticket limit. A whole-history budget could still be built on top of it later if it turns out to be needed.

@@ -4,7 +4,8 @@
  * keeps the five newest. Each kept ticket becomes an entry through ToQuestionAndAnswer, which gets
  * its answer text from BuildAnswer and its action state from GetActionSetState. OrEmpty makes sure
  * neither text is null or blank. A null session or a session with no tickets gives an empty
- * history.
+ * history. Callers may pass a maximum answer length; longer answers are cut by Truncate and end
+ * with TruncatedMarker, while the default NoAnswerLengthLimit leaves every answer at full length.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,24 @@
 
 		internal const string InternalAnswerMarker = "[Internal assistant answer]";
 
-		internal static ChatHistory BuildChatHistory(IProjectSession session)
+		internal const string TruncatedMarker = "[Answer truncated]";
+
+		/// <summary>
+		/// Passing this as the maximum answer length keeps every answer at full length.
+		/// </summary>
+		internal const int NoAnswerLengthLimit = 0;
+
+		/// <summary>
+		/// Builds the chat history for the session. When maxAnswerLength is greater than
+		/// NoAnswerLengthLimit, each answer keeps at most that many characters of its text before
+		/// the assistant prefix is added, followed by TruncatedMarker when anything was cut.
+		/// </summary>
+		internal static ChatHistory BuildChatHistory(IProjectSession session, int maxAnswerLength = NoAnswerLengthLimit)
 		{
+			if (maxAnswerLength < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAnswerLength), maxAnswerLength, "The maximum answer length must not be negative.");
+			}
 			System.Collections.Generic.List<MessageQuestionAndAnswer> history = new System.Collections.Generic.List<MessageQuestionAndAnswer>();
 			if (session == null)
 			{
@@ -45,7 +62,7 @@
 				select x).TakeLast(5).ToArray();
 			foreach (Ticket ticket in recentTickets)
 			{
-				history.Add(ToQuestionAndAnswer(ticket));
+				history.Add(ToQuestionAndAnswer(ticket, maxAnswerLength));
 			}
 			return new ChatHistory(history);
 		}
@@ -69,13 +86,14 @@
 			return ticketMessageSource == TicketMessageSource.User || ticketMessageSource == TicketMessageSource.Assistant;
 		}
 
-		private static MessageQuestionAndAnswer ToQuestionAndAnswer(Ticket ticket)
+		private static MessageQuestionAndAnswer ToQuestionAndAnswer(Ticket ticket, int maxAnswerLength)
 		{
 			TicketMessageSourceData ticketSourceData = ticket.ticketSourceData;
 			// Here a missing source defaults to User, so such a ticket gets no assistant prefixes.
 			TicketMessageSource ticketMessageSource = ((ticketSourceData != null) ? ticketSourceData.messageSource : TicketMessageSource.User);
 			string question = OrEmpty(ticket.userPrompt);
-			string answer = BuildAnswer(ticket);
+			// The cap applies to the answer text itself, so the assistant prefix below is never cut.
+			string answer = Truncate(BuildAnswer(ticket), maxAnswerLength);
 			ActionSetState actionSetState = GetActionSetState(ticket);
 			if (ticketMessageSource == TicketMessageSource.Assistant)
 			{
@@ -135,5 +153,30 @@
 			}
 			return StringTable.ch();
 		}
+
+		/// <summary>
+		/// Keeps at most maxLength characters of the text and appends TruncatedMarker when anything
+		/// was cut; the marker is not counted in maxLength. A maxLength of NoAnswerLengthLimit or
+		/// less returns the text unchanged. The cut never splits a surrogate pair, and whitespace
+		/// left at the cut is trimmed.
+		/// </summary>
+		private static string Truncate(string text, int maxLength)
+		{
+			if (string.IsNullOrEmpty(text) || maxLength <= NoAnswerLengthLimit || text.Length <= maxLength)
+			{
+				return text;
+			}
+			int cut = maxLength;
+			if (char.IsHighSurrogate(text[cut - 1]))
+			{
+				cut--;
+			}
+			string kept = text.Substring(0, cut).TrimEnd();
+			if (kept.Length == 0)
+			{
+				return TruncatedMarker;
+			}
+			return kept + " " + TruncatedMarker;
+		}
 	}
 }
